When a batch insert runs, a statement without its own _id column can get a generated _id, but that value goes into the command and is then lost. Callers get update counts back and cannot tell which _id belongs to which row without querying again.

After the batch has run, GetInsertedIds() should return an object array with one slot per batch statement, holding the _id sent with it, whether generated or supplied. Statements that were not stored, or whose _id the client never knew, should have null. Before a completed run the array is empty. Counts, exceptions and the command sent stay unchanged.

The gap is in how Kx treats the generated _id. When dsu is set and hasIdColumn is false, the flat branch passes vNW.q() straight to the writer, and the tree branch passes it straight to ResolveIdValue. In both cases the value exists only as an argument. Once the document is built, nothing in the class can say which _id the third statement of the batch received, although the client itself chose it.

uF returns only drm, the per-statement counts, and fills M with per-statement exceptions. A caller who needs to refer to the new rows, for instance to insert child rows, would have to read them back by their other columns. That is an extra round trip, and it is ambiguous when those columns are not unique. The information is already on the client, so keeping it costs one reference per statement.

I want the result in the shape uF already uses: an array with drl slots, where slot i belongs to batch statement i. A plain list of generated values would be smaller, but it would lose its alignment as soon as one statement fails. With the same indexing as drm and M, a caller can walk the three arrays together.

I also include an _id that the statement supplies. Restricting the result to generated values would make the answer depend on dsu and on the column list, and callers would need two code paths. The loop in Kx that marks hasIdColumn already finds the column, so I record its position at the same moment and pick up the value when the later loop reaches that position. Position is a safe key to the extent that columnTypes is, since that array is also filled once and then read by index for every statement. If two columns both pass the Ga.uQ test, the last one wins.

The value I keep is the one the statement gave, taken before any conversion. In tree mode ResolveIdValue runs it through vRs.b before storing it, so the stored form may differ in type from what I return. Returning the caller's own value seems the least surprising choice, and the method comment says so.

Capturing the generated value needs one local variable in front of the two branches, so that the value written and the value remembered come from a single vNW.q() call. Calling it a second time would probably produce a different _id. I declare the local with var on purpose: W is called with strings and with plain objects in this code and may be overloaded, so the argument has to keep its static type for the same overload to be chosen.

The remembered value goes into the list immediately before drl is incremented. If a conversion or a write throws halfway through a document, drl does not advance, and the list must not advance either. Adding the entry earlier would shift every later _id by one slot. The list is cleared and the index reset in the same block that resets hasIdColumn and isFlatDocument, so a fresh command starts clean.

The less obvious part is deciding which documents were stored. A non-null entry in M marks a failed statement, which is what the code around vcR.k says that array is for. That is not enough by itself, because uF sends "ordered" as false only when dsw is set. Without it the server's insert command falls back to its ordered default and stops at the first error, so the statements behind the failure are never attempted. They may well have no write error of their own, and reporting their _id would claim rows that do not exist.

So the collecting step depends on dsw. When it is set, a failed slot is skipped and the walk continues. When it is not, the walk ends at the first failure and every slot from there on stays null. I considered reading drm instead, but what vcR.k puts there for unattempted statements is something I would have to check, while the dsw rule follows from the command being sent. It also stays correct if M happens to be filled for those statements too.

Take three statements, no _id column, dsu set, and a write error on the second. Today the three generated values are written into documents "0", "1" and "2", and uF returns three counts with no trace of the values. With the new code and dsw not set, GetInsertedIds returns the first _id followed by two nulls. With dsw set it returns the first _id, null, and the third _id. If nothing fails, all three slots are filled.

Take instead two statements that bind _id to 7 and 8, with no errors. hasIdColumn is true, so nothing is generated, and the result holds 7 and 8. If the second statement binds null, it is sent as type 10 exactly as now and its slot is null. With dsu off and no _id column, the server chooses the value and the client never learns it, so those slots are null even though the rows exist. A caller must therefore use the counts or exceptions, not a null slot, to detect failure, and the method comment spells that out.

uF can leave early, for example with the missing-database error when S throws yR, or probably from the network call. I empty the result at the very start of uF and assign it only after vcR.k has filled M. An interrupted run therefore yields an empty array rather than values from an earlier run or unconfirmed ones. GetInsertedIds hands out a copy so a caller cannot alter the stored result.

Existing callers are unaffected. vHQ builds this class with its connection settings and connection, and that constructor is untouched. The signatures of KV, Kx and uF stay the same, as do the element order in the command and the number of vNW.q() calls. One case still has to be checked: a nested column whose name begins with _id and the separator probably does not count as an _id column, so a generated value is added first and may be changed in the tree by the nested one. That already happens today, and I leave it alone.

Tests should pin down slot alignment in both flat and tree mode, since the two take the value through different branches, and compare the returned value with the _id in the command. They should cover a failure in the middle of a batch with dsw on and off, because that is where a simple implementation goes wrong. Two smaller cases complete it: an empty array before uF and after a missing-database error, and a supplied _id coming back at the right index when its column is not the first one.

@@ -4,10 +4,15 @@
  * the statement's columns and their literal or bound values, and uF closes the array, sends the
  * command and turns the write-error rows of the response into per-statement counts and exceptions.
  * If any column name contains the separator a.N, each document is first built as a vsD tree and
- * written afterwards; otherwise values go straight into the writer w. State in w, drl and
- * columnTypes carries from one call to the next.
+ * written afterwards; otherwise values go straight into the writer w. State in w, drl,
+ * columnTypes, idColumnIndex and documentIds carries from one call to the next.
+ *
+ * The _id sent with each document is remembered in documentIds, one entry per batch statement.
+ * Once uF has read the write errors, GetInsertedIds returns the _id values of the documents that
+ * were stored; a statement that failed, or that the server never reached, has null in its slot.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dgp230B
 {
@@ -34,6 +39,16 @@
 		// need a document tree instead.
 		private bool isFlatDocument = true;
 
+		// Position of the statement's own _id column, or -1 if it has none.
+		private int idColumnIndex = -1;
+
+		// _id sent with each appended document; entry i belongs to batch statement i.
+		// An entry is null if the client does not know the _id.
+		private readonly List<object> documentIds = new List<object>();
+
+		// _id values of the stored documents, filled at the end of uF.
+		private object[] insertedIds = new object[0];
+
 		static vHG()
 		{
 			WriteErrorSection = vRT.G(new PcF("$cmd.writeErrors"));
@@ -61,6 +76,8 @@
             {
                 this.hasIdColumn = false;
                 this.isFlatDocument = true;
+                this.idColumnIndex = -1;
+                this.documentIds.Clear();
 
                 this.drk = vNW.c(parameterReader.ff().AY(), this.a);
                 this.k = parameterReader.ff().AY();
@@ -74,6 +91,7 @@
                     if (Ga.uQ("_id", columnDetail.U()))
                     {
                         this.hasIdColumn = true;
+                        this.idColumnIndex = paramIndex;
                     }
 
                     // One column name containing the separator a.N is enough to switch every
@@ -114,19 +132,27 @@
                 temp.dpo = 3;
             }
 
+            // The _id of this document as far as the client knows it. It stays null when the
+            // server is left to choose one.
+            object documentId = null;
+
             // Add a generated _id when requested and the statement has none.
             if (this.a.dsu && !this.hasIdColumn)
             {
+                // The value written and the value remembered must come from the same call.
+                var generatedId = vNW.q();
                 if (this.isFlatDocument)
                 {
                     this.w.c("_id", 7);
-                    this.w.W(vNW.q());
+                    this.w.W(generatedId);
                     this.w.v();
                 }
                 else
                 {
-                    this.ResolveIdValue(temp, idField, vNW.q(), 7);
-                }
+                    this.ResolveIdValue(temp, idField, generatedId, 7);
+                }
+
+                documentId = generatedId;
             }
 
             // primaryKeyIndex advances only for columns without a literal, so the n-th such column
@@ -158,6 +184,12 @@
                     primaryKeyIndex++;
                 }
 
+                // Remember the statement's own _id as it was supplied, before any conversion.
+                if (paramIndex2 == this.idColumnIndex)
+                {
+                    documentId = val;
+                }
+
                 // Null values always use type 10, whatever the column's declared type.
                 int xspType = (val == null) ? 10 : this.columnTypes[paramIndex2];
                 if (this.isFlatDocument)
@@ -185,11 +217,18 @@
                 vRs.b(temp, this.w);
             }
 
+            // Added only once the document is complete, so that documentIds and drl stay in step
+            // even if building a document fails halfway.
+            this.documentIds.Add(documentId);
+
             this.drl++;
         }
 
         public int[] uF()
         {
+            // A run that ends early must not leave the ids of a previous one behind.
+            this.insertedIds = new object[0];
+
             // uF needs a prior Kx call, since w is created there; the database must be selected
             // first, and a yR failure becomes a missing-database error.
             try
@@ -240,7 +279,48 @@
             this.M = new System.Exception[this.drl];
             vcR.k(this.drm, this.M, commands);
 
+            // The ids can only be reported now that the failed statements are known.
+            this.insertedIds = this.CollectInsertedIds();
+
             return this.drm;
+        }
+
+        // Returns the _id values of the documents stored by the last completed uF call. Slot i
+        // belongs to batch statement i, as in the array returned by uF. The array is empty if uF
+        // has not completed.
+        //
+        // An _id supplied by the statement is returned as it was supplied. A slot is null if the
+        // document was not stored, if the statement supplied a null _id, or if the server chose
+        // the _id; use the update counts or exceptions to tell whether a statement failed.
+        public object[] GetInsertedIds()
+        {
+            // Hand out a copy, so that callers cannot change the stored result.
+            return (object[])this.insertedIds.Clone();
+        }
+
+        private object[] CollectInsertedIds()
+        {
+            object[] ids = new object[this.drl];
+
+            int statementIndex = 0;
+            while (statementIndex < ids.Length)
+            {
+                if (this.M[statementIndex] == null)
+                {
+                    ids[statementIndex] = this.documentIds[statementIndex];
+                }
+                else if (!this.a.dsw)
+                {
+                    // Without "ordered" set to false the server stops at the first error, so
+                    // none of the following documents were stored, even if they have no write
+                    // error of their own.
+                    break;
+                }
+
+                statementIndex++;
+            }
+
+            return ids;
         }
 
         private void ResolveIdValue(vsD target, PTG field, object val, int subtype)
